A map row holds a file path and a per-transfer length, but says nothing about what the two mean together. Someone picking a map file cannot tell how big it is, how many transfers it takes, how long the final one is, or whether the path can be read at all.

Each row should expose these figures for display and keep them current when the path or length changes. Anything that cannot be worked out should read as unknown, never as an error. Setting a path will now look the file up on disk and raise extra change notifications; existing values stay as they are.

The row keeps two facts that only make sense together. FilePath says which map file goes out, and EveryLen says how many bytes go in each transfer, starting at 256. Today both setters do the same small thing: store the value and raise one notification for the property itself. Nothing relates the two, so a user who adjusts the length has no idea whether that turns a transfer of dozens of steps into one of thousands.

The path side is just as silent. The FilePath setter stores whatever string it gets, so a path to a file that was deleted or moved looks exactly like a good one in the row. The browse helper probably returns only files that exist, but the property is public and writable, so a typed or programmatically assigned path can be wrong without any visible sign. The first hint would come later, once somebody tries to use the file.

I want the row itself to answer four questions: how many bytes the file has, whether a given path failed to read, how many transfers it takes at the current length, and how long the last one is. The row is the right owner because it already holds both inputs and already notifies the view. Working this out in the view model would mean listening to every row's changes and writing the results back somewhere, which is more wiring for the same answer.

The size has to be stored, while the other figures can be derived. Reading the size touches the disk, so I do it once per FilePath assignment and keep the result in a field. TransferCount and LastTransferLength are plain arithmetic on that field and _everyLen, so they stay as getters with no state of their own. That way there is no cached count that could disagree with the length after someone changes EveryLen.

Unknown needs its own value. Zero is a legitimate size for an empty file, so using it for a missing one would blur two different situations. I use nullable results: a null size means no path or an unreadable file, and a null count means either that or a length that cannot divide anything. IsFileUnreadable then separates the two null sizes, because it is true only when a non-empty path has been given and no size came back.

The length needs care because the EveryLen setter accepts any integer, including zero and negatives, and I am keeping it that way. Rejecting or clamping values would change what callers can store today, and a text box being edited may well pass through zero. So the check belongs in the calculation: at zero or below, TransferCount returns null before any division happens. LastTransferLength asks TransferCount first, so it inherits the same protection without repeating the condition.

Take a file of 1000 bytes with EveryLen at 256. Under the present lines the row stores the path, raises FilePath, and offers nothing more. Under the new ones FileLength is 1000, the division gives 3 whole transfers with 232 bytes over, so TransferCount is 4 and LastTransferLength is 232. If the user then sets EveryLen to 500, the size is not read again, the count becomes 2, and the last transfer is a full 500 bytes.

Exact multiples and empty files are where this sort of arithmetic usually slips. For 1024 bytes at 256 the remainder is zero, so the count stays at 4, and the last transfer must be reported as 256 rather than 0. For an empty file the count is 0, and there is no last transfer to speak of, so I return 0 there explicitly. Without that branch the zero remainder would claim a full 256-byte transfer for a file with no content.

Reading the size must not make the FilePath setter throw, because today it accepts any string at all. A missing file or a folder, a malformed path and a permission problem can raise different exception types from FileInfo. I considered listing them, but every one has the same meaning here, namely that the size is unknown, and overlooking one would turn a harmless assignment into a failure. One broad catch around that single expression is justified, and null or empty paths return before reaching it.

Order matters a little in the setter. I take the new size before raising anything, so a handler that reacts to the FilePath notification and reads FileLength sees the size belonging to the new path, not the previous one. The FilePath notification still comes first, followed by FileLength, IsFileUnreadable and the two transfer figures. EveryLen likewise raises its own notification first and then only the two figures that depend on it, since the file has not changed.

The setters still do not compare old and new values, and for the path that turns out to be useful. If a map is regenerated under the same name, browsing to it again assigns the same string, and the setter measures the file afresh. A cancelled dialog returns early, so both the path and the size stay put. Between assignments the size is a snapshot: a file rewritten on disk is not noticed until the path is set again. A file watcher per row would close that gap, but it is far too much machinery for a display figure.

Callers are barely affected. The view model creates each row with its processing modes and sets the index and map id, and none of that depends on the new figures; a fresh row simply has no size. The new properties are read-only, so a view that shows them has to bind one way. One cost is worth knowing: a path on a slow network share makes the assignment wait for the lookup. If a text box updates the path on every keystroke, which still has to be checked, each keystroke causes one lookup.

These figures describe plain division of the file into EveryLen-sized pieces. The sending code probably splits the file this way, but it may add header or closing frames, so the count should be presented as data transfers rather than as every message on the wire. I leave the sending side alone and give it no new dependency on the row. The comments on the class and on the length should mention the derived figures, including that a length below one leaves them unknown.

Tests should use small temporary files and pin down the boundaries: 0, 1000 and 1024 bytes at 256, then the same files after EveryLen changes to zero and back. A missing path, a folder and a null path should all leave FileLength null without throwing, with IsFileUnreadable true for the first two and false for the last. It is also worth recording the notifications from each setter, checking that FilePath arrives first and that the new size can already be read at that moment.

@@ -3,9 +3,12 @@
  * mode chosen from an option list, a per-transfer length that starts at 256, and a file path. The
  * browse command fills FilePath from a file dialog helper and leaves the path alone when the
  * helper returns nothing. Every setter raises a change notification without comparing values.
+ * From the path and the per-transfer length the row also works out the file size, the number of
+ * transfers and the length of the last one; whatever cannot be worked out is null.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Per-transfer size starting at 256; the setter stores any value, including zero or
-        /// negatives, without checking.
+        /// negatives, without checking. A value below one leaves TransferCount and
+        /// LastTransferLength unknown.
         /// </summary>
         private int _everyLen = 256;
         /// <summary>
@@ -107,6 +111,7 @@
             {
                 _everyLen = value;
                 this.RaisePropertyChanged(() => this.EveryLen);
+                this.RaiseTransferChanged();
             }
         }
 
@@ -118,7 +123,68 @@
             set
             {
                 _filePath = value;
+                // Measured before any notification, so handlers never see the old file's size.
+                _fileLength = ReadFileLength(value);
                 this.RaisePropertyChanged(() => this.FilePath);
+                this.RaisePropertyChanged(() => this.FileLength);
+                this.RaisePropertyChanged(() => this.IsFileUnreadable);
+                this.RaiseTransferChanged();
+            }
+        }
+
+        private long? _fileLength;
+
+        /// <summary>
+        /// Size in bytes of the file at FilePath, read when FilePath was last set; null when there
+        /// is no path or the file could not be read.
+        /// </summary>
+        public long? FileLength
+        {
+            get { return _fileLength; }
+        }
+
+        /// <summary>
+        /// True when a path is given but its size could not be read; false for an empty path.
+        /// </summary>
+        public bool IsFileUnreadable
+        {
+            get { return !string.IsNullOrEmpty(_filePath) && !_fileLength.HasValue; }
+        }
+
+        /// <summary>
+        /// Number of transfers of EveryLen bytes the file takes, counting a shorter last one; null
+        /// when the size is unknown or EveryLen is not positive.
+        /// </summary>
+        public long? TransferCount
+        {
+            get
+            {
+                if (!_fileLength.HasValue || _everyLen <= 0)
+                    return null;
+
+                long count = _fileLength.Value / _everyLen;
+                // Leftover bytes still take a transfer of their own.
+                if (_fileLength.Value % _everyLen != 0)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Bytes carried by the last transfer: EveryLen for an exact multiple, zero for an empty
+        /// file, null whenever TransferCount is null.
+        /// </summary>
+        public int? LastTransferLength
+        {
+            get
+            {
+                if (!this.TransferCount.HasValue)
+                    return null;
+                if (_fileLength.Value == 0)
+                    return 0;
+
+                int remainder = (int)(_fileLength.Value % _everyLen);
+                return remainder == 0 ? _everyLen : remainder;
             }
         }
 
@@ -154,7 +220,37 @@
             // A null or empty result keeps the previous FilePath rather than clearing it.
             if (string.IsNullOrEmpty(filePath))
                 return;
+            // Picking the same file again is not skipped: the setter reads its size afresh.
             this.FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on both the file size and EveryLen.
+        /// </summary>
+        private void RaiseTransferChanged()
+        {
+            this.RaisePropertyChanged(() => this.TransferCount);
+            this.RaisePropertyChanged(() => this.LastTransferLength);
+        }
+
+        /// <summary>
+        /// Returns the size of the file in bytes, or null when it cannot be determined.
+        /// </summary>
+        private static long? ReadFileLength(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            try
+            {
+                return new FileInfo(filePath).Length;
+            }
+            catch (Exception)
+            {
+                // Missing file, folder, malformed path or denied access: FilePath accepts any
+                // string, so all of them only mean that the size is unknown.
+                return null;
+            }
         }
     }
 }
